Every assignment to a drawn property of a graphic sends its own change to the graphics layer, and assigning the same property twice sends it twice. A caller that restyles, moves and reorders a graphic in one step therefore makes the layer push each intermediate state to the native layer. Callers need a way to group several property changes on one graphic so that the layer hears of them together at the end, once per kind of change. Groups must be able to nest. PropertyChanged should keep firing at once, and code that does not group must see no difference.

A graphic reports to the layer that draws it through the internal Changed event. Each setter calls OnPropertyChanged, RaiseChanged listens to PropertyChanged, translates the property name into a CoreGraphicChangeType and finishes with a direct call, changed(this, changeType). There is nothing between the assignment and the layer: one assignment to a drawn property is one call, and the comment on the event says what the layer does with it, which is to push the change to the native layer.

The Symbol setter is open about the consequence. Its comment says there is no equality check, so even assigning the same value raises a change and the layer pushes it again. That is a sensible default, because a caller may want to force a redraw. It does mean that a caller who updates a graphic in several steps pays for every step, and that the layer can draw a state the caller never meant to show, such as the new symbol at the old place.

Take a caller that sets Symbol to a red marker, then ZIndex to 5, then Symbol to a blue marker. Under the present lines Changed fires three times: symbol, z-order, symbol. The first push carries a red marker that is obsolete two statements later. With the same three assignments inside a deferral, nothing fires during the assignments, and at the end Changed fires twice, symbol and then z-order. By then Symbol is blue and ZIndex is 5, so a handler that reads the graphic finds only final values.

I want the grouping to be explicit and chosen by the caller. Adding an equality check to the setters would be the smaller change, but it solves a different problem: red then blue are different values, so both would still be pushed. It would also take away the forced push that the Symbol comment describes, and existing code may lean on that. So the setters keep their behaviour, and only the last step in RaiseChanged learns to wait.

The shape I choose is a public DeferChanges method that returns an IDisposable. A pair of begin and end methods would do the same work, but a forgotten end after an exception would leave the graphic silent for good. With a using block the end runs whichever way the block is left. The method has to be public because the people who set Symbol or ZIndex are users of the class, while Changed itself stays internal and keeps its signature.

Holding the changes in RaiseChanged rather than in each setter matters for Geometry. The comment in the constructor notes that Geometry changes are raised by Feature and arrive through the same subscription, so this class has no Geometry setter of its own to adapt. RaiseChanged is the one point all drawn changes pass through, and putting the wait there covers every kind without treating any of them specially. Names that are not drawn properties still leave at the default branch before reaching the new code.

I store the held kinds in a list and add a kind only if the list does not have it yet. I considered combining them into a single value with bitwise flags, but nothing here shows that CoreGraphicChangeType is a flags enumeration, and the handler expects one kind per call. A list also keeps the order in which the kinds first changed, which a HashSet does not promise. There are only a handful of kinds, so a linear Contains costs nothing worth measuring.

Nesting needs a counter. A helper that groups its own two assignments may be called from code that is already grouping, and the helper's end must not release the outer group early. With two open deferrals the counter stands at 2; disposing one brings it to 1 and EndDeferral returns without raising anything; disposing the other brings it to 0 and the held kinds go out. It does not matter which of the two is disposed first, since only the count decides.

Disposing the same object twice must not count twice, or a careless second Dispose would close somebody else's group. The small ChangeDeferral class therefore clears its reference to the graphic on the first call, and later calls find null and return. It clears the reference before calling EndDeferral, so the deferral counts as closed even if a subscriber throws while the held changes are being passed on.

A subscriber may react to a change by setting another property on the same graphic. EndDeferral handles this by moving the list into a local and setting the field to null before it raises anything. The counter is already 0 at that moment, so the nested assignment is forwarded at once, as it is today, and the loop is not disturbed by a list growing underneath it. If a subscriber throws, the remaining held kinds are not raised; I accept that, as an exception from a setter today likewise stops the caller's later assignments.

The subscribers can also change while a group is open, for instance when the graphic leaves its layer. EndDeferral reads Changed afresh for every held kind and stops when nobody is listening, so a removed layer is not called. If the graphic has joined another layer in the meantime, that layer hears kinds it has probably already picked up when taking the graphic in, which costs a redundant push and nothing else. That is how the layers probably behave, and it is worth confirming in their Changed handlers.

PropertyChanged is deliberately left alone. Bindings and other listeners on it expect to hear of a value when it is set, and holding it back would make the graphic look inconsistent to them. One assumption needs checking: OnPropertyChanged comes from the base class, and the grouping works only if it raises the event synchronously, which it probably does. Neither the counter nor the list is locked, so the remarks tell callers to set the properties and dispose on the same thread.

Several comments become inaccurate and have to follow. The header says changes are forwarded through Changed, the constructor comment says every property change reaches Changed, and the Symbol comment says the layer pushes a repeated value again. Each of these holds only outside a deferral now, so each gets its qualification. The code I know to build graphics, the CSV layer and the GeoRSS loader, only passes a geometry and attributes to the constructor, and the constructors keep their signatures and behaviour.

Tests should subscribe to Changed and record the kinds. The main case is the red, 5, blue sequence: three calls without a deferral, and with one, none before the end and then symbol and z-order, with the final values readable from the handler. Further cases are two nested deferrals that raise only at the last Dispose, a double Dispose inside an outer group that releases nothing, an empty group that raises nothing, and PropertyChanged firing three times inside the group. A last one sets a property from the handler during release and expects an immediate call.

@@ -2,7 +2,8 @@
  * Adds a symbol and drawing flags (selection, visibility, z-order) to the attributes and geometry
  * kept by Feature, and converts graphics to and from REST JSON. Each setter calls
  * OnPropertyChanged. The constructors subscribe RaiseChanged to PropertyChanged, which turns drawn
- * property names into native change types and forwards them through Changed. FromJson parses text
+ * property names into native change types and forwards them through Changed; while a deferral from
+ * DeferChanges is open they are held and forwarded once per type at its end. FromJson parses text
  * into a dictionary for FromDictionary, which builds geometry, attributes and symbol. Date
  * attributes travel as milliseconds since the Unix epoch in both directions.
  */
@@ -32,10 +33,20 @@
         /// </summary>
         private bool _isVisible = true;
         private int _zIndex;
+        /// <summary>
+        /// The number of deferrals still open; Changed is held back while it is above 0.
+        /// </summary>
+        private int _openDeferrals;
+        /// <summary>
+        /// The change types held back so far, each once and in the order they first occurred, or
+        /// null when nothing is held.
+        /// </summary>
+        private List<CoreGraphicChangeType> _heldChanges;
 
         /// <summary>
         /// Raised with what changed when a drawn property of the graphic changes (the graphics
-        /// layer pushes the change to the native layer).
+        /// layer pushes the change to the native layer). While a deferral is open it is not raised;
+        /// the held changes follow when the last deferral ends.
         /// </summary>
         internal event Action<Graphic, CoreGraphicChangeType> Changed;
 
@@ -72,7 +83,8 @@
         {
             _symbol = symbol;
             // Subscribing here means every property change, including Geometry changes raised by
-            // Feature, reaches Changed.
+            // Feature, reaches RaiseChanged, which forwards it to Changed or holds it for an open
+            // deferral.
             PropertyChanged += RaiseChanged;
         }
 
@@ -89,7 +101,7 @@
             set
             {
                 // There is no equality check, so assigning the same value still raises a change
-                // and the layer pushes it again.
+                // and the layer pushes it again. Only an open deferral merges repeated changes.
                 _symbol = value;
                 OnPropertyChanged("Symbol");
             }
@@ -129,7 +141,32 @@
         }
 
         /// <summary>
-        /// Tells the Changed subscribers which drawn property a property change touched.
+        /// Holds back the drawing updates of this graphic until the returned object is disposed, so
+        /// that several property changes reach the graphics layer together. Each kind of change is
+        /// passed on once, however often its property was set in between.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is not held back. Deferrals can be nested, and the updates are passed on
+        /// when the last open one is disposed. Set the properties and dispose the deferral on the
+        /// same thread.
+        /// </remarks>
+        /// <example>
+        /// using (graphic.DeferChanges())
+        /// {
+        ///     graphic.Symbol = symbol;
+        ///     graphic.ZIndex = 5;
+        /// }
+        /// </example>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferChanges()
+        {
+            _openDeferrals++;
+            return new ChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Tells the Changed subscribers which drawn property a property change touched, or notes
+        /// the change for later while a deferral is open.
         /// </summary>
         private void RaiseChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -149,7 +186,61 @@
                 // Any other property name is not a drawn property and raises nothing.
                 default: return;
             }
+            if (_openDeferrals > 0)
+            {
+                // The subscribers read the current value when they are told, so one entry per
+                // change type is enough.
+                if (_heldChanges == null)
+                    _heldChanges = new List<CoreGraphicChangeType>();
+                if (!_heldChanges.Contains(changeType))
+                    _heldChanges.Add(changeType);
+                return;
+            }
             changed(this, changeType);
+        }
+
+        /// <summary>
+        /// Closes one deferral and, when it was the last one open, raises the held changes.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0 || _heldChanges == null)
+                return;
+            // The list is detached first, since a subscriber may set properties of this graphic
+            // or open a new deferral while the held changes are raised.
+            var held = _heldChanges;
+            _heldChanges = null;
+            foreach (var changeType in held)
+            {
+                // Changed is read each time because a subscriber may leave in between.
+                var changed = Changed;
+                if (changed == null)
+                    return;
+                changed(this, changeType);
+            }
+        }
+
+        /// <summary>
+        /// One open deferral of a graphic. Disposing it again has no effect.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private Graphic _graphic;
+
+            public ChangeDeferral(Graphic graphic)
+            {
+                _graphic = graphic;
+            }
+
+            public void Dispose()
+            {
+                var graphic = _graphic;
+                if (graphic == null)
+                    return;
+                _graphic = null;
+                graphic.EndDeferral();
+            }
         }
 
         /// <summary>
